The HUD shows the current office's coin amount, and that amount follows the office every frame. The coin icon beside it does not. It is only set when the HUD is initialised. After the player moves to another office from the world map, the bar shows the new office's coins under the old office's icon. This lasts until something happens to re-initialise the HUD, such as a tutorial step or a restart. The icon should always match the office whose coins are shown. Initialising the HUD should still show the right icon straight away.

Today the HUD has two different update paths for the coin display. `Init` sets `CoinIcon.sprite` once, from `UserService.GetCoinIconName()`, and then calls `Refresh`. `Refresh` runs again from `Update` every frame. It rewrites `CoinText` from `UserService.CurrentUserWorldMap.UserCoin`, so the number tracks whichever office is current at that moment. The icon is never touched again unless someone calls `Init`.

The doc comment on `Init` says it "runs again when the office changes". That is the assumption the whole design rests on. What I know of the program suggests it does not hold. `Init` is called from the game manager at start-up, from the tutorial views and from the view manager. The world map, which is where the player switches offices, probably does not call it at all. `OnWorldMapButtonClick` just opens the world map view and initialises that view, not the HUD.

Here is a concrete case. Say the current office has the coin icon name "CoinA" and 1,200 coins, and the second office has "CoinB" and 5,000,000 coins. The player opens the world map and moves to the second office. On the next frame `Refresh` writes the shortened text for 5,000,000 into `CoinText`, but `CoinIcon` still shows the "CoinA" sprite. That mismatch lasts until the next tutorial step or restart. With the fix, the same frame that writes the new amount also sees that the icon name is now "CoinB" and swaps the sprite. The icon and the number therefore change together.

One option is to find every place that changes the office and make each of them call `Init`. That spreads a HUD detail across unrelated views, and the next place that switches offices would repeat the bug. It would also re-run `gameObject.SetActive(true)` as a side effect. The HUD already polls the player's state every frame; that is its stated design. The natural fix is to make the icon part of that poll, so it follows the office the same way the coin text does.

Another option is to reassign the sprite unconditionally in `Refresh`. That would look the sprite up in the atlas every frame and reassign it even when nothing changed. Reassigning an `Image` sprite dirties the graphic, so it is not free. I will instead remember the icon name last applied and only look up and assign a new sprite when the current name differs. `GetCoinIconName` is already called by this view. Comparing two strings with `==` in C# compares their contents, so a freshly built string with the same name does not count as a change.

`Init` should keep its present guarantee: after it returns, the icon is correct, whatever was remembered before. So the icon update takes a force flag. `Init` calls it with force set, before `Refresh`, which keeps the original order where the sprite is set before the texts. `Refresh` calls it without force. A forced call behaves exactly as `Init` did before: it assigns the sprite for the current name even if the remembered name matches. That also keeps behaviour identical for a null name. A non-forced first call with a null name would otherwise match the null default and skip the assignment, but `Init` always runs first because `Update` only runs once `Init` has activated the object.

Callers see no change in what they pass or call. `Init` keeps its name and signature, and the game manager, the view manager and the tutorials keep calling it the same way. The public fields stay as they are, so the example scene that nests `BundleOfferButton` and `BundleOfferRemainText` is unaffected. The only thing a player notices is that the icon now changes with the office without waiting for a re-initialisation.

The comment on `Init` becomes false as written, so it has to say what is now true. The icon follows the office on its own, and calling `Init` forces a fresh lookup. The new field and the new method each get a short comment explaining why the icon has to track the office in the same frame as `CoinText`. The class summary already says the bar follows the player's state every frame, and with this change that is true of the icon as well.

As for edge cases: if `GetCoinIconName` returns the same name for two offices, nothing is reassigned, which is correct since the sprite would be the same. If the atlas has no sprite for a name, the behaviour is whatever `GetSprite` did before, because the lookup itself is unchanged. The remembered name is updated even then, so a missing sprite is not looked up again every frame. Calling `Init` several times in a row, as start-up and tutorials do, just forces the lookup each time, as before.

A test should set up a user with two offices whose coin icon names differ. It should call `Init`, switch `CurrentUserWorldMap` to the second office without calling `Init`, and run one `Refresh`. Then it should assert that `CoinIcon.sprite` is the second office's sprite. A second case should check that running `Refresh` repeatedly without a switch leaves the sprite reference untouched. A third should check that `Init` after a switch still yields the current office's sprite.

@@ -20,12 +20,16 @@
 		public Text BundleOfferRemainText;
 		public Button TraderRecommendationButton;
 
+		// Name of the coin sprite now on CoinIcon, so the sprite is only swapped when the office's coin differs.
+		private string coinIconName;
+
 		/// <summary>
-		/// Shows the HUD; runs again when the office changes (its coin icon).
+		/// Shows the HUD. From then on the coin icon follows the current office by itself;
+		/// calling this again forces the icon to be looked up afresh.
 		/// </summary>
 		public void Init() {
 			gameObject.SetActive(true);
-			CoinIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCoinIconName());
+			RefreshCoinIcon(true);
 			Refresh();
 		}
 
@@ -35,6 +39,7 @@
 
 		private void Refresh() {
 			UserData data = UserService.UserData;
+			RefreshCoinIcon(false);
 			CoinText.text = Converters.ShortenNumberText(UserService.CurrentUserWorldMap.UserCoin);
 			GemText.text = Converters.ShortenNumberText(data.UserGem);
 			LearningText.text = Converters.ShortenNumberText(data.UserLearning);
@@ -48,6 +53,19 @@
 				BundleOfferRemainText.text = Converters.UnitTimerText(offer.RemainTime);
 			}
 			TraderRecommendationButton.gameObject.SetActive(data.BuyRecommendInvestment != null);
+		}
+
+		/// <summary>
+		/// Each office has its own coin. CoinText shows the current office's amount every frame,
+		/// so the icon beside it has to change in the same frame as the office does.
+		/// </summary>
+		private void RefreshCoinIcon(bool force) {
+			string iconName = UserService.GetCoinIconName();
+			if (!force && iconName == coinIconName) {
+				return;
+			}
+			coinIconName = iconName;
+			CoinIcon.sprite = ViewManager.UIAtlas.GetSprite(iconName);
 		}
 
 		public void OnWorldMapButtonClick() {
